Most pages of the chat tutorial only look right because of whatever the page before them left on screen. The mask size set on the guild page silently carries through four tab pages, some pages never say which tab or menu they belong to, and the same coordinates are typed once for the mask and again for the arrow. Inserting or moving a page can therefore break its neighbours. Each page should fully state its own spotlight and, once the tutorial has switched menus, the menu it explains. Players must see the same texts, positions, menus and order as today.

The tutorial is a chain of page methods. Each one sets the message, in most cases changes some part of the overlay, and hands the next step to the click receiver. The trouble is in "some part": most pages describe only the difference from the page before, so what is on screen is the sum of everything that has run so far, not something a single method tells me.

The clearest case is the mask size. GuideChatGuild1 sets a width of 156 and a height of 66. GuideChatHelp1, GuideBattleLog1, GuideRoomChat1 and GuideRoomSetting1 move the mask but never mention its size. GuideRoomSetting2 then widens it to 757 by 80. If a tab page were ever placed after GuideRoomSetting2, it would put a mask 757 wide over a tab that needs 156, and nothing in that page's own body would explain why.

Visibility works the same way. Only GuideChatGuild1 turns the background, mask and arrow on, and it also sets the arrow's rotation. Every later page that points at something trusts that this has happened. GuideChatHelp2 and GuideRoomChat2 go further and state nothing but their message and successor, so tab and menu are both inherited. I cannot reuse or move such a page without first working out what its predecessor did.

There is also plain repetition. Mask and arrow always share an x, yet the number is typed twice per page. On the tab row the mask is at y 293 and the arrow at y 224; on the room list controls they are at 214 and 140. These are two fixed layouts written out again and again, and a typo in one of the pair would separate the arrow from its hole.

I want every page to state its complete spotlight in one call. PointAt takes the shared x, the mask's y, width and height, and the arrow's y, and sets all of it every time: the three objects active, the mask placed and sized, the arrow placed and rotated. Nothing is left for the previous page to have got right. PointAtTab and PointAtRoomControl sit on top of it and hold the two layouts, so a tab page gives only its x and a room control page gives its x and width. HideSpotlight is the counterpart for the opening page and the two closing ones, which today each spell out the same three deactivations.

Menus need more care than positions. Setting a position twice is harmless, but calling Trans for a menu that is already open may well replay a transition or reload a list. If GuideChatHelp2 simply repeated the Trans call from GuideChatHelp1, players might see a flicker that does not happen today. So ShowMenu remembers the last menu this tutorial switched to and returns early when asked for the same one. Pages can then name their menu freely, and the real switches stay as they are. I record the name only after Trans returns, so a call that throws is not remembered as a successful switch.

Take the step from GuideChatHelp1 to GuideChatHelp2. At present the first puts the mask at (-244, 293, -1) and the arrow at (-244, 224, -20), calls Trans with GuildHelpChatMenu, and the second only changes the text. With the new code the first reaches the same two positions with size 156 by 66 and makes the same Trans call. The second asks for the same tab and menu, the positions are written again with equal values, and ShowMenu returns early. The player sees the same thing, but the second page no longer depends on the first for its look.

The room list pages are the second check. GuideRoomSetting1 points at x 227 and opens ChatRoomListMenu. GuideRoomSetting2 gives x -73 and width 757, which yields a mask at (-73, 214, -1) sized 757 by 80 and an arrow at (-73, 140, -20), exactly the values it sets by hand now. GuideRoomSetting3 gives 378 and 143 and keeps the height of 80. Both ask for ChatRoomListMenu again and neither triggers another switch.

The navi character and the click receiver are a different matter. They are configured only in GuideChatTop1 and never change afterwards, so they belong to the tutorial as a whole and not to its first page. I move that setup into Initilaize, just before the first page opens. The sprite name, the pixel-perfect call and the position (328, -134, -10) are unchanged, and it all still happens within the same call. GuideChatTop1 is then left with its message, hiding the spotlight, and its successor.

I considered turning the whole chain into a table of page records with an index. That would put the order in one place, but it would rewrite every message, and one of them includes the player's name from dataContainer, which is read when that page opens. It would also change how the click receiver is fed. The chain of SetClick calls is easy to follow and is not what makes the pages fragile, so I leave it. Moving a page still means changing who names whom, and that link is explicit in the code.

One limit remains and I would rather state it than hide it. GuideChatGuild1 does not switch menus today, so it points into whichever menu the tutorial was opened over. I do not know a menu name for it from these lines, and inventing one would risk a switch to nothing. The page therefore still has to come before the first menu switch, and a short comment there says so. The two closing pages name no menu either, but with no spotlight they are not explaining a particular one.

Initilaize also clears the remembered menu. With the current order this makes no difference on a second run, because a run ends on ChatRoomListMenu and the first switch of the next is to GuildHelpChatMenu. But if a page order ever began with the menu the last run ended on, a stale name would suppress a switch that is needed. Clearing it keeps each run independent, which is the point of the exercise.

The four menu names and the five tab positions become constants, because several pages now mention the same one. HELP and ROOM tabs are each used by two pages, and the room list menu by three, so a literal in each place would bring back the kind of duplication I am removing. The two room controls are each used once, so their numbers stay in the page that owns them.

A test should walk all twelve pages and record, after each tap, the active state of the three overlay objects, the mask's position and size, the arrow's position, and the calls to Trans. The sequence of menus should be GuildHelpChatMenu, GuildBattleLogMenu, ChatRoomMenu, ChatRoomListMenu, each exactly once. The more telling check is to open a tab page straight after GuideRoomSetting3: it should show a mask of 156 by 66, where today it would keep 143 by 80.

@@ -44,6 +44,25 @@
 	/// </summary>
 	private System.Action m_TutorialFinalize;
 
+	// Menus the tutorial opens, by the name MyPageTransControl takes.
+	private const string MENU_GUILD_HELP = "GuildHelpChatMenu";
+	private const string MENU_BATTLE_LOG = "GuildBattleLogMenu";
+	private const string MENU_ROOM = "ChatRoomMenu";
+	private const string MENU_ROOM_LIST = "ChatRoomListMenu";
+
+	// The x of each tab, left to right. Mask and arrow share it.
+	private const float TAB_GUILD_X = -400;
+	private const float TAB_HELP_X = -244;
+	private const float TAB_BATTLE_LOG_X = -86;
+	private const float TAB_ROOM_X = 70;
+	private const float TAB_ROOM_LIST_X = 227;
+
+	/// <summary>
+	/// Menu this tutorial last switched to, or null while the menu it was opened over is still
+	/// showing.
+	/// </summary>
+	private string m_OpenMenu;
+
 
 	/// <summary>
 	/// Expected order: 0 background, 1 cut mask, 2 navi sprite with a child label, 3 click
@@ -88,6 +107,15 @@
 		m_Arrow.transform.parent = transform;
 		m_Arrow.transform.localScale = Vector3.one;
 
+		// The navi and the click receiver are shown the same way on every page, so they are set
+		// up once here and the pages leave them in place.
+		m_NaviChara.gameObject.SetActive(true);
+		m_NaviChara.spriteName = "tx_tuto_navichara3";
+		m_NaviChara.MakePixelPerfect();
+		m_NaviChara.transform.localPosition = new Vector3(328,-134,-10);
+		m_Click.gameObject.SetActive(true);
+
+		m_OpenMenu = null;
 		GuideChatTop1();
 	}
 
@@ -102,15 +130,7 @@
 世間話をしたり、交流の場となっているの。
 それぞれ用途が違うから説明していくね！";
 
-		m_BackGround.gameObject.SetActive(false);
-		m_CutMask.gameObject.SetActive(false);
-		m_NaviChara.gameObject.SetActive(true);
-		m_Click.gameObject.SetActive(true);
-		m_Arrow.gameObject.SetActive(false);
-		
-		m_NaviChara.spriteName = "tx_tuto_navichara3";
-		m_NaviChara.MakePixelPerfect();
-		m_NaviChara.transform.localPosition = new Vector3(328,-134,-10);
+		HideSpotlight();
 		// Each page ends by naming its successor, which gives the fixed order Top, Guild, Help×2,
 		// BattleLog, Room×2, RoomSetting×3, Last×2.
 		SetClick(GuideChatGuild1);
@@ -121,18 +141,9 @@
 						 @"ギルドログは、ギルドメンバー同士で雑談したり
 作戦会議をしたりするところなの。
 うまく活用して、ギルドメンバーと親交を深めてね。";
-		// The overlay appears here for the first time; later pages only move or resize the mask
-		// and arrow.
-		m_BackGround.gameObject.SetActive(true);
-		m_CutMask.gameObject.SetActive(true);
-		m_Arrow.gameObject.SetActive(true);
-		// Mask and arrow share an x, and the arrow sits 69 units lower (293 to 224). The tabs then
-		// step along x: -400, -244, -86, 70, 227.
-		m_CutMask.transform.localPosition = new Vector3(-400,293,-1);
-		m_CutMask.width = 156;
-		m_CutMask.height = 66;
-		m_Arrow.transform.localPosition = new Vector3(-400,224,-20);
-		m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
+		// This page names no menu: it points into the one the tutorial was opened over, so it has
+		// to come before the first ShowMenu.
+		PointAtTab(TAB_GUILD_X);
 		SetClick(GuideChatHelp1);
 	}
 	private void GuideChatHelp1()
@@ -140,11 +151,8 @@
 		m_Mes.text = 
 						 @"ギルドバトル中にギルドメンバーがピンチ！
 そんなときは、ここから「救援」を送ってあげてね。";
-		m_CutMask.transform.localPosition = new Vector3(-244,293,-1);
-		m_Arrow.transform.localPosition = new Vector3(-244,224,-20);
-		// Switches to the matching chat menu, so the tab under the mask is the one being
-		// explained.
-		MyPageTransControl.Instance.Trans("GuildHelpChatMenu");
+		PointAtTab(TAB_HELP_X);
+		ShowMenu(MENU_GUILD_HELP);
 		SetClick(GuideChatHelp2);
 		
 	}
@@ -154,6 +162,8 @@
 						 @"「救援」ボタンを押すと"+dataContainer.UserBase.name+@"の
 救援者に設定しているユニットが他の
 ギルドメンバーのバトルに参戦するよ！";
+		PointAtTab(TAB_HELP_X);
+		ShowMenu(MENU_GUILD_HELP);
 		SetClick(GuideBattleLog1);
 	}
 	private void GuideBattleLog1()
@@ -162,9 +172,8 @@
 						 @"ギルド戦歴には、ギルドバトルの様々な情報が流れるの。
 ここをチェックして他のギルドメンバーの
 動きを掴んで効率よくギルドバトルを戦おう！";
-		m_CutMask.transform.localPosition = new Vector3(-86,293,-1);
-		m_Arrow.transform.localPosition = new Vector3(-86,224,-20);
-		MyPageTransControl.Instance.Trans("GuildBattleLogMenu");
+		PointAtTab(TAB_BATTLE_LOG_X);
+		ShowMenu(MENU_BATTLE_LOG);
 		SetClick(GuideRoomChat1);
 	}
 	private void GuideRoomChat1()
@@ -172,9 +181,8 @@
 		m_Mes.text = 
 						 @"ゲームの驚き情報がほしい、最近ハマっている趣味の
 話がしたいなんてときにはルームログを使ってね！";
-		m_CutMask.transform.localPosition = new Vector3(70,293,-1);
-		m_Arrow.transform.localPosition = new Vector3(70,224,-20);
-		MyPageTransControl.Instance.Trans("ChatRoomMenu");
+		PointAtTab(TAB_ROOM_X);
+		ShowMenu(MENU_ROOM);
 		SetClick(GuideRoomChat2);
 	}
 	private void GuideRoomChat2()
@@ -182,6 +190,8 @@
 		m_Mes.text = 
 						 @"所属しているルームでいろんなユーザーさんと
 交流できるの。";
+		PointAtTab(TAB_ROOM_X);
+		ShowMenu(MENU_ROOM);
 		SetClick(GuideRoomSetting1);
 		
 	}
@@ -189,21 +199,16 @@
 	{
 		m_Mes.text = 
 						 @"ルーム一覧には、みんなが作ったルームが表示されてるの。";
-		m_CutMask.transform.localPosition = new Vector3(227,293,-1);
-		m_Arrow.transform.localPosition = new Vector3(227,224,-20);
-		MyPageTransControl.Instance.Trans("ChatRoomListMenu");
+		PointAtTab(TAB_ROOM_LIST_X);
+		ShowMenu(MENU_ROOM_LIST);
 		SetClick(GuideRoomSetting2);
 	}
 	private void GuideRoomSetting2()
 	{
 		m_Mes.text = 
 						 @"ここからルームを検索できるよ！";
-		// For the room list controls, the mask moves down to y 214 and widens to 757×80, and the
-		// arrow follows at y 140.
-		m_CutMask.transform.localPosition = new Vector3(-73,214,-1);
-		m_CutMask.width = 757;
-		m_CutMask.height = 80;
-		m_Arrow.transform.localPosition = new Vector3(-73,140,-20);
+		PointAtRoomControl(-73,757);
+		ShowMenu(MENU_ROOM_LIST);
 		SetClick(GuideRoomSetting3);
 		
 	}
@@ -211,10 +216,8 @@
 	{
 		m_Mes.text = 
 						 @"自分でルームを作成したい場合はここからね！";
-		m_CutMask.transform.localPosition = new Vector3(378,214,-1);
-		m_CutMask.width = 143;
-		m_CutMask.height = 80;
-		m_Arrow.transform.localPosition = new Vector3(378,140,-20);
+		PointAtRoomControl(378,143);
+		ShowMenu(MENU_ROOM_LIST);
 		SetClick(GuideLast1);
 
 	}
@@ -225,21 +228,70 @@
 2倍！3倍！
 マナーを守って新たな出会いを存分に楽しんでね！";
 		// The overlay is hidden again, leaving just the navi and message for the closing pages.
+		HideSpotlight();
+		SetClick(GuideLast2);
+	}
+	private void GuideLast2()
+	{	
+		m_Mes.text = 
+						 @"ルームの作成、ルームログでの発言は
+第1章「軍事都市ネファス」の
+全エリアをクリア後に利用可能となるよ！";
+		HideSpotlight();
+		SetClick(TutorialFinalize);
+	}
+
+	/// <summary>
+	/// Spotlights one tab. The tabs share a height and a size, so only x differs.
+	/// </summary>
+	private void PointAtTab(float x)
+	{
+		PointAt(x,293,156,66,224);
+	}
+	/// <summary>
+	/// Spotlights one of the room list controls, which sit in a row below the tabs and differ in
+	/// width.
+	/// </summary>
+	private void PointAtRoomControl(float x, int width)
+	{
+		PointAt(x,214,width,80,140);
+	}
+	/// <summary>
+	/// Shows the overlay and sets every part of it, so that nothing is carried over from the page
+	/// before. Mask and arrow share an x.
+	/// </summary>
+	private void PointAt(float x, float maskY, int width, int height, float arrowY)
+	{
+		m_BackGround.gameObject.SetActive(true);
+		m_CutMask.gameObject.SetActive(true);
+		m_Arrow.gameObject.SetActive(true);
+		m_CutMask.transform.localPosition = new Vector3(x,maskY,-1);
+		m_CutMask.width = width;
+		m_CutMask.height = height;
+		m_Arrow.transform.localPosition = new Vector3(x,arrowY,-20);
+		m_Arrow.transform.localRotation = new Quaternion(0,0,180f,0);
+	}
+	/// <summary>
+	/// Leaves just the navi and message, for pages that point at nothing.
+	/// </summary>
+	private void HideSpotlight()
+	{
 		m_BackGround.gameObject.SetActive(false);
 		m_CutMask.gameObject.SetActive(false);
 		m_Arrow.gameObject.SetActive(false);
-		SetClick(GuideLast2);
-	}
-	private void GuideLast2()
-	{	
-		m_Mes.text = 
-						 @"ルームの作成、ルームログでの発言は
-第1章「軍事都市ネファス」の
-全エリアをクリア後に利用可能となるよ！";
-		m_BackGround.gameObject.SetActive(false);
-		m_CutMask.gameObject.SetActive(false);
-		m_Arrow.gameObject.SetActive(false);
-		SetClick(TutorialFinalize);
+	}
+	/// <summary>
+	/// Switches to the chat menu a page explains. A page may name the menu that is already open;
+	/// the switch is then not run again.
+	/// </summary>
+	private void ShowMenu(string menu)
+	{
+		if(m_OpenMenu == menu)
+		{
+			return;
+		}
+		MyPageTransControl.Instance.Trans(menu);
+		m_OpenMenu = menu;
 	}
 
 	/// <summary>
